A data source knows which table and which record are current, but that record position is only a bare number. It survives a switch to another table, or the replacement of the tables it referred to, so it can silently point at an unrelated row or past the end. There is also no way to get the current record, learn how many records there are, or step between them without each caller repeating the bounds checks. Selecting or assigning a different table should leave no record current, and safe record navigation should be offered on every data source.

The class describes itself as tracking which table and which record are current, yet the two positions are not tied together at all. The setter for Index stores the number in m_DataTableIndex and does nothing else, and the setter for RecordIndex stores its own number in m_RecordIndex. A record position only has meaning inside one particular table, so once the table changes, the old number is a leftover that happens to look valid.

Take a source with two tables, where Index is 0 and RecordIndex is 40, and the second table holds 10 rows. Setting Index to 1 today leaves RecordIndex at 40, which is beyond the end of the new table. If the second table held 100 rows it would be worse in a quieter way: 40 would be a legal row with no relation to what was selected before. With the reset in place, the same assignment leaves RecordIndex at -1, the value the class already uses for none.

The picker form already works around this. It sets Index from the combo box and then sets RecordIndex to 0 straight afterwards. That order keeps working unchanged, because the reset happens during the first assignment and the form's 0 is stored by the second. Its check for RecordIndex greater than 0 also treats -1 the same way as 0. What would suffer is a caller that sets RecordIndex first and Index second, since its position would now be dropped; that order makes little sense, but any subclass that does it should be checked.

I clear the position only when the value really differs. Assigning the same Index again is not a change of table, and a user interface that rewrites its selection should not lose its place. So Index going from 1 to 1 keeps RecordIndex 7, while going from 1 to 2 turns it into -1. The Index setter still does no range check, and its comment about an out-of-range value only making Data return null remains true.

The table can also change underneath a constant Index, and there are two routes for that. DataTables can be given a different list, in which case whatever sat at the current Index is gone, so the record goes too. Data can be assigned, and its setter always writes slot 0 whatever Index says. There the record should be cleared only if slot 0 is the current table and the incoming table is a different object. With Index at 1, putting a new table in slot 0 does not touch the current table, so clearing the record would be wrong. This comparison has to come before the slot is overwritten, otherwise the old and new tables would always look identical.

These comparisons are by reference, which is what I want: a different list or table object counts as a replacement. The limit is that adding or removing tables inside the same list goes unnoticed, and so does a subclass writing m_Data directly, which the header says subclasses do when they fill it. Whether such a load should also reset the record is a decision for those subclasses. I say in the header that the clearing happens through the properties, so nobody expects more than that.

For that reason the reset cannot be the only protection. Reading the current record has to check its bounds as well. I add RecordCount, which is the row count of Data or 0 when no table is current, and CurrentRecord, which returns the row at RecordIndex when it lies from 0 up to but not including that count, and null otherwise. Both go through the virtual Data property instead of m_Data, so a subclass that overrides it probably keeps a consistent view.

RecordIndex itself stays permissive. I considered rejecting or clamping bad values in its setter, but the form sets 0 without first asking whether the table has rows, and an exception or a silently altered value there would be a new behaviour for existing code. Index already follows the rule of storing anything and returning null on lookup, so RecordIndex doing the same with CurrentRecord is the more natural match, and I note it in a comment beside the setter.

Stepping is where a range check does belong. I add moveTo, moveFirst, movePrevious, moveNext and moveLast, each returning whether the position moved to a real row. All the checking sits in moveTo, and the other four only work out a target. When the target is outside the table, the position stays where it was, so a failed moveNext at the end still leaves the last record current. The lower-case names follow loadData and read, which are the neighbouring methods.

With a table of three rows and RecordIndex at 2, moveNext asks for 3, which is not below 3, so it returns false and RecordIndex stays 2. Starting from -1, moveNext asks for 0 and succeeds, so a loop of moveNext from a freshly selected table visits every row. For an empty table or no table the count is 0; moveLast then asks for -1, moveFirst asks for 0, and both fail. If a caller has stored 99 against ten rows, movePrevious asks for 98 and fails too, but moveFirst and moveLast bring the position back inside.

I keep the new members off the iDataSource interface, because extending it would force changes on anything else that implements it. I also do without a change notification: nothing in the need calls for one, and the form loads data with a thread-related flag, so deciding where such an event fires would be a separate question.

Tests need only a small concrete subclass that implements the picker. They should pin that changing Index clears the record and repeating it does not, that replacing slot 0 clears it only when Index is 0, and that assigning a new list clears it. They should also cover CurrentRecord being null at -1 and at exactly the row count, and every move method on an empty table and at both ends of a filled one, checking the return value and the unchanged position together.

@@ -1,7 +1,9 @@
 /*
  * Holds the tables a data source has loaded and tracks which table and which record are current,
- * with both indexes starting at -1 to mean none. Subclasses fill m_Data and choose their source;
- * the loadData defaults report failure until a subclass overrides them.
+ * with both indexes starting at -1 to mean none. Changing the current table through the properties
+ * clears the record, and the move methods step through the rows of the current table. Subclasses
+ * fill m_Data and choose their source; the loadData defaults report failure until a subclass
+ * overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             } 
             set 
             { 
+                // Another list means another current table, even when Index stays the same.
+                if (m_Data != value)
+                    m_RecordIndex = -1;
                 m_Data = value;
             } 
         }
@@ -48,6 +53,10 @@
             {
                 // The setter always writes slot 0, not the current Index, and creates the list if
                 // needed; Index is left unchanged, so Data may still read null afterwards.
+                // The record is cleared only when slot 0 is current and gets a different table.
+                if (m_DataTableIndex == 0 && Data != value)
+                    m_RecordIndex = -1;
+
                 if (m_Data != null)
                 {
                     if (m_Data.Count > 0)
@@ -72,6 +81,9 @@
             set
             {
                 // No range check is made here; an out-of-range value only makes Data return null.
+                // A record position belongs to one table, so another table starts with none.
+                if (m_DataTableIndex != value)
+                    m_RecordIndex = -1;
                 m_DataTableIndex = value;
             }
         }
@@ -84,7 +96,30 @@
             }
             set
             {
+                // No range check here either; an out-of-range value makes CurrentRecord return null.
                 m_RecordIndex = value;
+            }
+        }
+
+        public int RecordCount
+        {
+            get
+            {
+                // Zero when no table is current.
+                DataTable table = Data;
+                return table != null ? table.Rows.Count : 0;
+            }
+        }
+
+        public DataRow CurrentRecord
+        {
+            get
+            {
+                // Null when no record is current or RecordIndex lies outside the current table.
+                if (m_RecordIndex >= 0 && m_RecordIndex < RecordCount)
+                    return Data.Rows[m_RecordIndex];
+                else
+                    return null;
             }
         }
 
@@ -108,6 +143,37 @@
         }
 
         public virtual void read() { }
+
+        public bool moveTo(int recordIndex)
+        {
+            // Returns false and keeps the present position when the current table has no such row.
+            if (recordIndex < 0 || recordIndex >= RecordCount)
+                return false;
+
+            m_RecordIndex = recordIndex;
+            return true;
+        }
+
+        public bool moveFirst()
+        {
+            return moveTo(0);
+        }
+
+        public bool movePrevious()
+        {
+            return moveTo(m_RecordIndex - 1);
+        }
+
+        public bool moveNext()
+        {
+            // With no record current (-1) this moves to the first one.
+            return moveTo(m_RecordIndex + 1);
+        }
+
+        public bool moveLast()
+        {
+            return moveTo(RecordCount - 1);
+        }
         #endregion
 
     }
